The rewarded video that pays out gold can be watched again immediately after a reward. As soon as one video pays, the next one is requested, so a player can farm gold by tapping the button over and over. The class already holds a 90-second delay value and a "can show" flag, but nothing uses them.

Please add a cooldown between gold-rewarding videos. While it runs, the reward buttons should be disabled, and tapping anyway should show a bilingual message with the seconds left. The length should be set per scene, and 0 should turn the cooldown off. The daily-spin video must not change.

Today `ShowRewardBasedAd` does one thing. It asks `rewardBasedVideoAd.IsLoaded()`, and if a video is ready it shows it. Otherwise it opens the "video is not ready" popup. When the SDK reports a reward, `HandleRewardBasedVideoRewarded` adds `coinAdd` gold, shows the "You have got … gold!" popup, refreshes `UIManager.Instance.coinTxt` and calls `RequestRewardBasedVideo()` straight away. So the next video starts loading the moment the previous one pays out. Nothing stands between two payouts except the SDK's load time.

The class already has the pieces for a limit. There is `private int timeDelay = 90;`, plus `currentTime` and `canShow` next to `btnOk`. As far as the class goes, none of them is ever read. The `show` and `showInGame` buttons are public fields the class never touches either. The gold button in the UI calls `admobManager.ShowRewardBasedAd()` directly, so that method is the one gate every gold video passes through. That makes the cooldown a small, local feature rather than something the UI layer has to know about.

I want `timeDelay` to be the cooldown length in seconds and editable per scene. I keep it private and mark it `[SerializeField]` under a `[Header("Cooldown")]`, so the inspector shows it next to the Android and iOS groups. Its name and default of 90 stay the same. A scene built with `AddComponent<AdmobManager>()` therefore still gets 90 seconds without any setup. Making it public would have exposed it to every script for no benefit. A value of 0 or below means no cooldown, which keeps the old behaviour available to anyone who wants it.

For the timer itself I reject two options the code might suggest. The first is counting down `currentTime` from `Update` with `Time.deltaTime`, or with `InvokeRepeating`. Both run on scaled time, so a popup or pause screen that sets `timeScale` to 0 would freeze the cooldown, and the buttons would stay disabled for good. Both also stop while the app is in the background, so a player who leaves for five minutes would come back to the same countdown. Instead I store an absolute deadline, `cooldownEnd = DateTime.UtcNow.AddSeconds(timeDelay)`, and derive `currentTime` from it. `System` is already imported, so `DateTime` and `Math` cost nothing.

A deadline alone does not re-enable the buttons, though, because something has to notice that time has passed. So I run a coroutine that wakes every second on `WaitForSecondsRealtime(1f)` and calls a small `UpdateCooldown`. That method computes the remaining seconds as `Math.Ceiling` of the difference. At zero or below it sets `currentTime` to 0 and `canShow` to true, then pushes the state to the buttons. Realtime waits ignore `timeScale`, and since the remaining time always comes from the wall clock, a missed tick only delays the button refresh, never the correctness. The coroutine needs `IEnumerator`, which means one new `using System.Collections;` at the top.

`StartCooldown` is called at the end of `HandleRewardBasedVideoRewarded`, after the existing `RequestRewardBasedVideo()`. I keep that request because preloading the next video during the cooldown is exactly what we want: when the wait ends, the video is usually ready. Before starting, `StartCooldown` stops any coroutine still stored in `cooldownRoutine`. That covers a second reward arriving while one cooldown is running, however unlikely, so two loops never fight over the flag. With `timeDelay <= 0` it simply leaves `canShow` true, sets `currentTime` to 0 and refreshes the buttons. The coroutine clears `cooldownRoutine` itself when its loop ends.

The cooldown starts on reward, not on open or close. A player who closes the video early gets no gold, and there is nothing to throttle. So `HandleRewardBasedVideoClosed` and the other empty handlers stay as they are.

In `ShowRewardBasedAd` I add a guard before the `IsLoaded()` check. If `canShow` is false, I first call `UpdateCooldown()` so the flag and the number are fresh even if the last coroutine tick was almost a second ago. If it is still false, the method shows the cooldown message and returns. This matters because the buttons may not be wired: `show` and `showInGame` are only set if the scene assigns them, and the UI calls the method directly. The guard makes the limit hold no matter how the call arrives.

The message copies the popup style used everywhere else in the class. It builds a fresh `ButtonOption` in `btnOk`, named "Đã hiểu" or "OK" depending on `LanguageManager.instance.language`. Its click only calls `PopupManager.Instance.HidePopup()`. The popup goes through `PopupManager.Instance.MessageBox` with the same "Thông Báo"/"Announcement" titles. The text includes `currentTime`. Unlike the not-loaded popup, its OK button does not call `RequestRewardBasedVideo()`, because a request is already in flight from the reward handler.

`RefreshRewardButtons` sets `interactable = canShow` on `show` and `showInGame`, skipping whichever is null. The null checks are needed, not defensive padding: a component added from code has both fields empty, and the feature must work without any buttons at all. I call it once from `Start` after `Reset()`, so buttons left disabled in the scene begin in the right state. I deliberately do not put it in `Reset()`. That method is public and re-subscribes the SDK handlers, and Unity also invokes a method of that name in the editor. The `canShow` field now starts as `true`, so the first video is never blocked.

Some things stay the same. `UnityAdsShowVideo` and `HandleShowResultUnity` are the daily-spin path that `DailySpinPopup` uses through `AdmobManager.instance.UnityAdsShowVideo()`. They do not look at the cooldown, because that reward is a spin ticket with its own daily counting in `FishManager`. `OnDestroy` needs nothing new, since coroutines die with their MonoBehaviour. The ad unit IDs, `CreateAdRequest`, the reward amount and every existing popup text are untouched, and no public member is renamed.

One risk is threading. Some older versions of the ads plugin raise events off the main thread, and `StartCoroutine` would throw there. The reward handler already writes to `coinTxt` and opens popups, which would fail the same way, so callbacks probably arrive on the main thread in this project. Still, this is worth checking on a device.

Take `timeDelay` at 90 and a reward granted at 12:00:00. Today a tap at 12:00:40 shows the next video as soon as it has loaded and pays `coinAdd` again. With the cooldown, `cooldownEnd` is 12:01:30. A tap at 12:00:40.3 gives a remaining 49.7 seconds, rounded up to 50. The player sees "Please wait 50 seconds before watching another video." and no video plays, while both buttons stay non-interactable. The first coroutine tick after 12:01:30 sets `canShow` to true and re-enables them, and the next tap goes through to `IsLoaded()` as before. With `timeDelay` set to 0, the same tap at 12:00:40 behaves exactly as it does today.

A play-mode test should check four things. `canShow` is true at start. After a simulated reward, `canShow` is false and `currentTime` equals `timeDelay`. `ShowRewardBasedAd` during the cooldown opens the cooldown popup and not the ad. After `timeDelay` real seconds, even with `Time.timeScale` at 0, the flag is back to true and the buttons are interactable. A second case with `timeDelay` at 0 should confirm that the rewarded path never blocks.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 using GoogleMobileAds.Api;
 using Unicorn;
@@ -19,12 +20,18 @@
     [Header("IOS")]
     public string iosAdUnitId;
     public string iosAppId;
+    [Header("Cooldown")]
+    // Seconds the player has to wait between two rewarded videos; 0 turns the cooldown off.
+    [SerializeField]
     private int timeDelay = 90;
 
     private ButtonOption btnOk;
     
+    // Seconds left before the next rewarded video may be shown.
     private int currentTime;
-    private bool canShow;
+    private bool canShow = true;
+    private DateTime cooldownEnd;
+    private Coroutine cooldownRoutine;
     #region Reward Video Ads
     void Awake()
     {
@@ -49,6 +56,7 @@
         #endif
         MobileAds.Initialize(appId);
         Reset();
+        RefreshRewardButtons();
     }
     public void Reset()
     {
@@ -86,6 +94,15 @@
     }
     public void ShowRewardBasedAd()
     {
+        if (!canShow)
+        {
+            UpdateCooldown();
+        }
+        if (!canShow)
+        {
+            ShowCooldownMessage();
+            return;
+        }
         if (rewardBasedVideoAd.IsLoaded())
         {
             rewardBasedVideoAd.Show();
@@ -249,6 +266,7 @@
 
         UIManager.Instance.coinTxt.text = CoinManager.Instance.Coins + "";
         RequestRewardBasedVideo();
+        StartCooldown();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -279,4 +297,88 @@
             .Build();
     }
     #endregion
+    #region Reward Video Cooldown
+    private void StartCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        if (timeDelay <= 0)
+        {
+            currentTime = 0;
+            canShow = true;
+            RefreshRewardButtons();
+            return;
+        }
+        cooldownEnd = DateTime.UtcNow.AddSeconds(timeDelay);
+        currentTime = timeDelay;
+        canShow = false;
+        RefreshRewardButtons();
+        cooldownRoutine = StartCoroutine(CooldownRoutine());
+    }
+
+    private IEnumerator CooldownRoutine()
+    {
+        while (!canShow)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            UpdateCooldown();
+        }
+        cooldownRoutine = null;
+    }
+
+    private void UpdateCooldown()
+    {
+        double remaining = (cooldownEnd - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0)
+        {
+            currentTime = 0;
+            canShow = true;
+        }
+        else
+        {
+            currentTime = (int)Math.Ceiling(remaining);
+        }
+        RefreshRewardButtons();
+    }
+
+    private void RefreshRewardButtons()
+    {
+        if (show != null)
+        {
+            show.interactable = canShow;
+        }
+        if (showInGame != null)
+        {
+            showInGame.interactable = canShow;
+        }
+    }
+
+    private void ShowCooldownMessage()
+    {
+        btnOk = new ButtonOption();
+        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
+        {
+            btnOk.ButtonName = "Đã hiểu";
+        }
+        else
+        {
+            btnOk.ButtonName = "OK";
+        }
+        btnOk.ButtonOnClick = () =>
+        {
+            PopupManager.Instance.HidePopup();
+        };
+        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
+        {
+            PopupManager.Instance.MessageBox("Thông Báo", "Vui lòng chờ " + currentTime + " giây để xem video tiếp theo.", new ButtonOption[] { btnOk });
+        }
+        else
+        {
+            PopupManager.Instance.MessageBox("Announcement", "Please wait " + currentTime + " seconds before watching another video.", new ButtonOption[] { btnOk });
+        }
+    }
+    #endregion
 }
